The scale service object offers only synchronous weighing. Setting AsyncMode or DataEventEnabled throws NotImplementedException, ClearInput throws too, and DataCount is always 0. DataEvent is declared but never raised. Every weight read therefore holds the calling thread for at least a second, and usually longer, which stalls a point-of-sale screen. Applications written for the event-driven Scale model cannot use this device. Asynchronous weighing should work the way the Scale contract describes: the read call returns at once, the weight or failure arrives later as an event, pending results can be counted and cleared, and synchronous callers behave as they do today.

Today ReadWeight always does the whole exchange on the caller's thread. It writes "W" and a carriage return, sleeps 1000 ms, sets ReadTimeout to the caller's timeout, and reads up to the ETX character. It then returns -1 for the S10 or S11 status, or parses six characters as the weight. With a timeout of 2000 and a reply whose characters from index 1 are "01.250", the caller waits a little over a second and gets 1.250. The members that make up the asynchronous side of the Scale contract are all stubs. The AsyncMode getter returns false and its setter throws NotImplementedException. DataEventEnabled does the same. ClearInput throws, and DataCount returns 0. DataEvent and ErrorEvent are declared but never raised. An application that sets AsyncMode = true gets an exception before it ever weighs anything.

I want AsyncMode to become a real switch. When it is false, ReadWeight must behave exactly as now, so I move the existing body into a protected ReadWeightFromScale(int timeout) without touching any of its lines. The new public ReadWeight calls that method when asyncMode is false. Its results, the -1 for status-only replies, the TimeoutException from ReadTo and the FormatException from decimal.Parse all reach synchronous callers unchanged. The old summary about timeout plus 1000 ms stays with the moved method, and I reword it only to say that it is the shared read.

When asyncMode is true, ReadWeight starts a background thread on AsyncReadWorker, passes it the timeout and returns 0 at once. The worker calls the same ReadWeightFromScale, so the serial protocol exists in one place. A different command sequence for the async path would drift from the synchronous one. I set the thread as a background thread so that a read still in progress cannot keep the process alive at shutdown.

The Scale DataEvent carries an int Status, while the weight is a decimal in pounds. I deliver the weight in thousandths of a pound, so the "01.250" reply above produces a DataEvent whose Status is 1250. The explicit decimal-to-int conversion truncates. At the 30-pound MaximumWeight the value is far inside int range, and any overflow would be caught like any other failure anyway. A status-only reply gives -1 from the shared read. I scale it the same way, so it arrives as -1000, and I state that in the AsyncMode summary. Callers then keep the same signal they get synchronously instead of a new one.

Failures in the worker cannot be thrown to anyone, so they become ErrorEvent arguments. A TimeoutException from ReadTo maps to ErrorCode.Timeout. Anything else, such as a FormatException from a non-numeric reply or an exception from a port that was never opened, maps to ErrorCode.Failure. Both use ErrorLocus.Input and ErrorResponse.Retry, because the application can simply ask for another reading. Synchronous callers still receive the raw exceptions as before.

Results must not be raised while the application has not enabled data events. I therefore queue both kinds of event argument in a Queue<EventArgs> under a lock object. DeliverInput removes one entry only when dataEventEnabled is true. It clears dataEventEnabled before raising the event, as the event model expects, so the application re-enables events to receive the next result. The delegate is raised outside the lock. A handler that sets DataEventEnabled again, calls ClearInput or starts another read therefore runs without holding the queue, and cannot deadlock against the worker. Setting DataEventEnabled to true calls DeliverInput, so a result that arrived while events were disabled is raised as soon as they are turned on.

DataCount now counts the queued DataEventArgs entries with OfType, which System.Linq already provides. Queued error events are not counted, since the property counts data. ClearInput empties the queue. It does not stop a read that is already on the wire, because the port has no safe way to abandon a ReadTo halfway, and that read's result is still queued when it finishes. I say this in the summary so nobody expects cancellation.

The single SerialPort is the real hazard. If an async read is waiting for its ETX while ZeroScale or CheckHealth writes a command, the replies interleave and each reader may take the other's data. I considered wrapping every command body in a lock. That would mean re-indenting CheckHealth's long comparison chain for what is one shared rule. Instead, a small WaitForAsyncRead joins the running reader before ZeroScale and CheckHealth write their commands, and also before a synchronous ReadWeight. A thread that has already finished joins immediately, so the cost outside async use is nil.

WaitForAsyncRead skips the join when the reader is the current thread. Events are raised from the worker, so a DataEvent handler that calls ZeroScale would otherwise join itself and hang forever. The same case matters for re-arming. A handler that calls ReadWeight again in async mode runs on a worker that is still alive. The busy check therefore ignores the current thread and only refuses when a different reader is running. By then the current worker has finished its port traffic, because delivery happens after the read. A second async ReadWeight from the application while another read is still running throws PosControlException with ErrorCode.Busy. Today the setter throws before such a call is possible, so this is a new but contained outcome.

Close now waits for a running read before it clears the queue and closes the port. Closing under a live ReadTo would make the worker fail and queue a meaningless Failure event. After the wait, the worker has queued its result and tried to deliver it. Anything still undelivered is dropped with the device, because nobody will enable events on a closed port. The Close summary changes to say that it waits for the read and discards pending input.

Several comments become false and need mending. The file header says each of the three commands blocks for at least a second; that is now true only of the synchronous form of ReadWeight. The AsyncMode summary says only synchronous mode is offered. Both get rewritten. The ZeroScale and CheckHealth summaries still describe their commands correctly, so they only gain a short comment at the new wait. AutoDisable stays fixed at false with its throwing setter, and DeviceEnabled still ignores its value. Neither is part of this feature, and I am not changing them.

The new code needs System.Collections.Generic for the queue, so I add that using. Threads are referenced as System.Threading.Thread, the same fully qualified way the file already calls Thread.Sleep. DataEventArgs, DeviceErrorEventArgs, ErrorCode, ErrorLocus, ErrorResponse and PosControlException all come from Microsoft.PointOfService, which the file already imports.

A test with a loopback or fake serial stream should pin down four cases. With AsyncMode false, the "01.250" reply still returns 1.250 and a silent port still throws TimeoutException. With AsyncMode true and DataEventEnabled false, ReadWeight returns 0, DataCount becomes 1 after the reply, and no event fires. Setting DataEventEnabled to true then raises one DataEvent with Status 1250, leaves DataEventEnabled false, and drops DataCount to 0. A silent port in async mode yields one ErrorEvent with ErrorCode.Timeout rather than an exception.

The test should also check that ClearInput drops a queued result, and that a second async ReadWeight from another thread during a read throws with ErrorCode.Busy. Finally, a handler that calls ReadWeight from inside DataEvent must start a new read rather than failing.

@@ -3,10 +3,13 @@
  * by ReadWeight, ZeroScale and CheckHealth. Open opens it under the name from DevicePath and Close
  * closes it. Each of the three sends a one-letter command ended by a carriage return, sleeps one
  * second, then reads the reply up to an ETX character (0x03). Open must therefore run before any
- * of them, and each such call blocks for at least a second. Many other members return fixed values
- * or throw NotImplementedException.
+ * of them. ZeroScale, CheckHealth and a synchronous ReadWeight block for at least a second; with
+ * AsyncMode set, ReadWeight returns at once and the result arrives later through DataEvent, or a
+ * failure through ErrorEvent. Many other members return fixed values or throw
+ * NotImplementedException.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Microsoft.PointOfService;
 using System.IO.Ports;
@@ -32,21 +35,31 @@
         /// </summary>
         protected SerialPort sPort = new SerialPort("COM1", 9600, Parity.Even, 7, StopBits.One);
 
+        // State of the asynchronous input model. Results of background reads wait in pendingInput
+        // (DataEventArgs or DeviceErrorEventArgs) until DataEventEnabled lets one through.
+        protected bool asyncMode = false;
+        protected bool dataEventEnabled = false;
+        protected Queue<EventArgs> pendingInput = new Queue<EventArgs>();
+        protected object inputLock = new object();
+        protected System.Threading.Thread asyncReader = null;
+
         #region Public Properties
 
         /// <summary>
-        /// Only synchronous mode is offered: ReadWeight blocks its caller and returns the weight
-        /// directly rather than raising DataEvent.
+        /// When false, ReadWeight blocks its caller and returns the weight directly. When true,
+        /// ReadWeight reads on a background thread and returns 0 at once; the weight is queued as a
+        /// DataEvent whose Status is the weight in thousandths (a status-only reply gives -1000),
+        /// or a failure is queued as an ErrorEvent.
         /// </summary>
         public override bool AsyncMode
         {
             get
             {
-                return false;
-            }
-            set
-            {
-                throw new NotImplementedException();
+                return asyncMode;
+            }
+            set
+            {
+                asyncMode = value;
             }
         }
 
@@ -127,11 +140,79 @@
         }
 
         /// <summary>
-        /// The timeout covers only the read after the fixed one-second wait, so a call can block
-        /// for up to timeout plus 1000 ms. For example, a timeout of 2000 can hold the caller for
-        /// about three seconds.
+        /// In synchronous mode this waits for any background read to finish, then weighs on the
+        /// caller's thread. In asynchronous mode it starts a background read and returns 0; a
+        /// second call while another read is running throws PosControlException with Busy.
         /// </summary>
         public override decimal ReadWeight(int timeout)
+        {
+            if (!asyncMode)
+            {
+                WaitForAsyncRead();
+                return ReadWeightFromScale(timeout);
+            }
+            lock (inputLock)
+            {
+                // A DataEvent handler runs on the reader itself, which has finished with the port,
+                // so it may start the next read.
+                if (asyncReader != null && asyncReader.IsAlive && asyncReader != System.Threading.Thread.CurrentThread)
+                {
+                    throw new PosControlException("An asynchronous weight read is already in progress.", ErrorCode.Busy);
+                }
+                asyncReader = new System.Threading.Thread(AsyncReadWorker);
+                asyncReader.IsBackground = true;
+                asyncReader.Start(timeout);
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// Runs one background read and queues its outcome: a DataEvent with the weight in
+        /// thousandths, or an ErrorEvent with Timeout for a late reply and Failure for anything else.
+        /// </summary>
+        protected void AsyncReadWorker(object state)
+        {
+            int timeout = (int)state;
+            EventArgs result;
+            try
+            {
+                decimal wt = ReadWeightFromScale(timeout);
+                result = new DataEventArgs((int)(wt * 1000));
+            }
+            catch (TimeoutException)
+            {
+                result = new DeviceErrorEventArgs(ErrorCode.Timeout, 0, ErrorLocus.Input, ErrorResponse.Retry);
+            }
+            catch (Exception)
+            {
+                result = new DeviceErrorEventArgs(ErrorCode.Failure, 0, ErrorLocus.Input, ErrorResponse.Retry);
+            }
+            lock (inputLock)
+            {
+                pendingInput.Enqueue(result);
+            }
+            DeliverInput();
+        }
+
+        /// <summary>
+        /// Blocks until a running background read has finished with the port. Called from the
+        /// reader thread itself, for example inside an event handler, it returns at once.
+        /// </summary>
+        protected void WaitForAsyncRead()
+        {
+            System.Threading.Thread reader = asyncReader;
+            if (reader != null && reader != System.Threading.Thread.CurrentThread)
+            {
+                reader.Join();
+            }
+        }
+
+        /// <summary>
+        /// The weight exchange shared by both modes. The timeout covers only the read after the
+        /// fixed one-second wait, so a call can block for up to timeout plus 1000 ms. For example,
+        /// a timeout of 2000 can hold the caller for about three seconds.
+        /// </summary>
+        protected decimal ReadWeightFromScale(int timeout)
         {
             char[] buff = new char[16];
             decimal wt = 0;
@@ -219,6 +300,8 @@
         /// </summary>
         public override void ZeroScale()
         {
+            // A background weight read still owns the port until its reply is in.
+            WaitForAsyncRead();
             sPort.Write("Z" + '\r');
             // The scale answers the zero command. Its reply is read after the wait, so the next
             // command does not take it for its own; it must end within one more second.
@@ -246,6 +329,8 @@
             char[] buff = new char[7];
             String health = "ok";
          
+            // A background weight read still owns the port until its reply is in.
+            WaitForAsyncRead();
             sPort.Write("S" + '\r');
             System.Threading.Thread.Sleep(1000);
             sPort.ReadTimeout = 1000;
@@ -296,30 +381,88 @@
 
         #region Data Methods
 
+        /// <summary>
+        /// Drops every queued data and error event. A read already in progress is not cancelled;
+        /// its result is queued when it finishes.
+        /// </summary>
         public override void ClearInput()
         {
-            throw new NotImplementedException();
-        }
-
+            lock (inputLock)
+            {
+                pendingInput.Clear();
+            }
+        }
+
+        /// <summary>
+        /// The number of queued weights waiting for DataEventEnabled; queued errors are not counted.
+        /// </summary>
         public override int DataCount
         {
             get
             {
-                return 0;
+                lock (inputLock)
+                {
+                    return pendingInput.OfType<DataEventArgs>().Count();
+                }
             }
         }
 
         public override event DataEventHandler DataEvent;
 
+        /// <summary>
+        /// Setting true delivers the oldest queued result, if any. Each delivery sets this back to
+        /// false, so the application enables it again for the next result.
+        /// </summary>
         public override bool DataEventEnabled
         {
             get
             {
-                return false;
-            }
-            set
-            {
-                throw new NotImplementedException();
+                return dataEventEnabled;
+            }
+            set
+            {
+                lock (inputLock)
+                {
+                    dataEventEnabled = value;
+                }
+                if (value)
+                {
+                    DeliverInput();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Raises the oldest queued result when data events are enabled. The handler runs outside
+        /// the lock, so it may enable events, clear input or start another read.
+        /// </summary>
+        protected void DeliverInput()
+        {
+            EventArgs next = null;
+            lock (inputLock)
+            {
+                if (!dataEventEnabled || pendingInput.Count == 0)
+                {
+                    return;
+                }
+                next = pendingInput.Dequeue();
+                dataEventEnabled = false;
+            }
+            if (next is DataEventArgs)
+            {
+                DataEventHandler handler = DataEvent;
+                if (handler != null)
+                {
+                    handler(this, (DataEventArgs)next);
+                }
+            }
+            else
+            {
+                DeviceErrorEventHandler handler = ErrorEvent;
+                if (handler != null)
+                {
+                    handler(this, (DeviceErrorEventArgs)next);
+                }
             }
         }
         #endregion Data Methods
@@ -374,11 +517,17 @@
         }
 
         /// <summary>
-        /// Closes the shared port; after this, ReadWeight, ZeroScale and CheckHealth cannot use the
-        /// port until Open runs again.
+        /// Waits for a running background read, discards undelivered results and closes the shared
+        /// port; after this, ReadWeight, ZeroScale and CheckHealth cannot use the port until Open
+        /// runs again.
         /// </summary>
         public override void Close()
         {
+            WaitForAsyncRead();
+            lock (inputLock)
+            {
+                pendingInput.Clear();
+            }
             this.sPort.Close();
         }
 
